Changing one attendance display setting is awkward and risky. Saving always posts the whole settings object, so a caller has to load the current settings, check that the load worked, alter them and post everything back. If the check is forgotten, the caller either crashes or replaces the stored settings with a fresh, mostly default object. Callers should be able to change part of the settings in one call, in both a blocking and an async form. They should get a plain success flag, and nothing may be written when the current settings could not be read. Existing calls keep working as they do.

The settings endpoint is used in two halves here. GetConfig fetches the display settings, and SetConfig and SetConfigAsync post a complete AnwesenheitsanzeigeSettings as the JSON body and report success. There is nothing in between. The comment on SetConfig says it outright: the whole settings object is posted. A caller who wants to flip one value therefore has to own the full sequence of reading, altering and writing, and has to get it right each time.

The weak spot in that sequence is the read. The header comment states that the read methods return null when the call fails, so the caller holds either the real settings or nothing. Code that forgets the check fails with a NullReferenceException on the first property it sets. Code that tries to be helpful and falls back to a new AnwesenheitsanzeigeSettings does worse: it posts an object in which only one value was chosen deliberately, and SetConfig sends that just as willingly as a complete one. The server probably stores what it receives, so every other setting would be lost.

I want one operation that owns this sequence, so I add UpdateConfig and UpdateConfigAsync. Each takes an Action over the settings object, reads the current settings, returns false if there are none, applies the action, and hands the same object to the existing write method. The read and write methods already build the requests, so the new pair calls them and sends no new kind of request. The endpoint sees the same GET and the same POST as before.

There are other routes. Parameters for individual settings would tie this class to every property of the model and would need extending whenever the model grows. Posting only the changed values would need the server to accept a partial body, and nothing here suggests that it does. Making SetConfig itself read first would alter what present callers get from it and cost them an extra request. A delegate leaves the choice of setting with the caller and leaves SetConfig alone.

Take a failed read as the first example. Today GetConfig hands back null, and what follows depends entirely on the caller: an exception, or a POST built from defaults. With UpdateConfig the config variable is null, the method returns false, the action never runs and no POST goes out. For the second example, let the read succeed and the server answer the POST with status 500. The action has then altered the local object, SetConfig returns result.IsSuccessful, which is false, and UpdateConfig passes that false on. When both requests succeed the result is true, and the posted object carries the caller's change on top of the values just read.

The single flag does not tell a failed read from a failed write. That matches the write methods, which also say only whether the call succeeded, and in both cases the caller's reaction is likely the same: report it or try again. Anyone who needs the distinction can still call the read and write methods separately. If the action throws, the exception reaches the caller before the write, so a half-applied change is never sent.

Two limits belong in the comments. The read and the write are separate requests, so a change saved by someone else in between is overwritten. That is already true of callers doing the steps by hand, and closing the gap would need support from the server. The other limit is the delegate type: an async lambda converts to Action without complaint, and it would return at its first real wait, before its changes are in place. So the parameter comment says that the change has to finish synchronously; anything that must be awaited belongs before the call. I also still have to check that the model covers every field the endpoint returns, since a field it does not know would be dropped on the way back.

Nothing existing changes its signature or result. The service is registered as a singleton and the cache logic awaits GetAnwesenheitAsync, and neither is touched. The new methods keep no state between calls, so the singleton registration stays harmless. The comments do need attention: the header describes only read and write methods, so it gains a sentence on the update methods, and GetConfig, SetConfig and SetConfigAsync each point to the safer way of changing part of the settings.

A test should pin down, for both variants, that a failing GET yields false, leaves the action uncalled and sends no POST. It should also check that after a successful GET the posted body holds the changed value together with the untouched ones from the response, that a failing POST yields false, and that an exception thrown by the action comes through with no POST sent. A stubbed message handler behind the client is probably enough for all of these.

@@ -2,7 +2,9 @@
  * Reads the attendance list and reads or writes the attendance display settings through the
  * authenticated REST client from the base class. Each endpoint has a blocking and an async variant
  * that send the same request. The read methods return null when the call fails. The write methods
- * return only whether the call succeeded.
+ * return only whether the call succeeded. The update methods change part of the display settings:
+ * they read the current ones, apply the caller's change and write the whole object back. They
+ * write nothing when the read fails.
  */
 using RestSharp;
 using ZeiterfassungSDK.Classes;
@@ -44,6 +46,10 @@
         return result.IsSuccessful ? result.Data : null;
     }
 
+    /// <summary>
+    /// Reads the current display settings. To change only some of them, use UpdateConfig, which also
+    /// deals with a failed read.
+    /// </summary>
     public AnwesenheitsanzeigeSettings GetConfig()
     {
         var request = new RestRequest("Anwesenheitsanzeige/config");
@@ -66,7 +72,8 @@
 
     /// <summary>
     /// The whole settings object is posted as the JSON body. The response body is ignored and only
-    /// the success flag is returned.
+    /// the success flag is returned. The object must therefore be complete. UpdateConfig changes
+    /// single settings and keeps the others.
     /// </summary>
     public bool SetConfig(AnwesenheitsanzeigeSettings config)
     {
@@ -77,6 +84,10 @@
         return result.IsSuccessful;
     }
 
+    /// <summary>
+    /// Async variant of SetConfig. It needs a complete settings object as well. UpdateConfigAsync
+    /// changes single settings and keeps the others.
+    /// </summary>
     public async Task<bool> SetConfigAsync(AnwesenheitsanzeigeSettings config)
     {
         var request = new RestRequest("Anwesenheitsanzeige/config", Method.Post);
@@ -85,4 +96,44 @@
 
         return result.IsSuccessful;
     }
+
+    /// <summary>
+    /// Reads the current settings, lets the caller change them and posts the whole object back.
+    /// Returns false when the read or the write fails. These are two separate requests, so a change
+    /// saved by someone else in between is overwritten.
+    /// </summary>
+    /// <param name="change">
+    /// Modifies the settings object in place. It has to finish synchronously, because the object is
+    /// posted as soon as it returns.
+    /// </param>
+    public bool UpdateConfig(Action<AnwesenheitsanzeigeSettings> change)
+    {
+        var config = GetConfig();
+        // Without the current settings, a write would replace the stored ones with defaults.
+        if (config == null)
+        {
+            return false;
+        }
+
+        change(config);
+
+        return SetConfig(config);
+    }
+
+    /// <summary>
+    /// Async variant of UpdateConfig. Only the two requests are awaited, the change itself has to
+    /// finish synchronously here too.
+    /// </summary>
+    public async Task<bool> UpdateConfigAsync(Action<AnwesenheitsanzeigeSettings> change)
+    {
+        var config = await GetConfigAsync();
+        if (config == null)
+        {
+            return false;
+        }
+
+        change(config);
+
+        return await SetConfigAsync(config);
+    }
 }
